The game scene can only be built one way: fog is always on, the player always starts at the same spot, and enemies and crates are always produced. Anyone who wants to look over the terrain, the camera or the player's movement has to do it in the middle of a full fight, or change the scene code by hand and change it back. Let whoever builds the scene choose the fog, a start point further along the middle line, and whether enemies and crates appear, each separately. The normal game, as it is registered today, must stay exactly as it is.

The scene builder writes its choices as literals. `Build` opens with `RenderSettings.fog = true`, `Rig` puts the player at `PlayerStart`, and the last two assignments to the `PlayerControl` set `isProduceEnemy` and `isProduceBox` to true. `Build` takes no argument, so a caller has nowhere to say that it wants anything else. These four values decide whether the scene is a full game or something calm enough to inspect, and none of them can be reached without touching the code.

The two flags on `PlayerControl` are already the right switches. Their names suggest that they gate the producing of enemies and crates at run time, which agrees with the class comment saying that both come from Resources then. I infer that from the names, so it still has to be checked in `PlayerControl` that nothing else turns them back on. On this side the work is only to let a caller decide the values instead of fixing them here.

The program registers the scene by passing `GameScene.Build` as a method group to `Engine.RegisterScene`. That rules out the most obvious shape, an optional parameter on `Build`, because a method group conversion does not fill in optional arguments and the registration would probably stop compiling. A second method also called `Build` would most likely resolve, but it makes the conversion depend on how the parameter of `RegisterScene` is declared. I give the configurable method its own name, `BuildWith`, so that `Build` remains the only method of its name, with the same signature.

The other possibility is a mutable static on `GameScene` that `Build` reads. It needs no second entry point, but a value set for one look at the terrain would then leak into every later load until somebody resets it. Passing an object keeps the choice with the caller. Someone who wants a quiet scene can register a lambda that calls `BuildWith` with its own `Options`, and the normal registration never sees it.

`Options` is a small nested class whose field initialisers are today's values: `Fog`, `ProduceEnemy` and `ProduceBox` are true and `StartAhead` is 0. `Build` becomes a call to `BuildWith(new Options())`, so there is one building path and the defaults stand in one place. A caller sets only the fields that differ, with an object initialiser, which is how `Rig` already fills `ColorObjInfo`.

For the start I prefer a distance to a free `Vector3`. The comment on `PlayerStart` says that the player stands on the middle line of the first streamed tile, at x -35.25, and a free position invites a start beside that line. `StartAhead` is added to z alone, so x and y always come from `PlayerStart`. The constant itself keeps its name and value, and its comment now mentions the distance.

Under the present lines every build gives fog on, the player at (-35.25, 0, 0) and both produce flags true. Under the new lines `Build()` gives the same four results, since adding 0 to a z of 0 leaves the position alone. With `new Options { StartAhead = 20, ProduceEnemy = false }` the player stands at (-35.25, 0, 20), `isProduceEnemy` is false, and fog and `isProduceBox` are still true. There is no way to get that second scene today.

Fog deserves a thought because `RenderSettings.fog` is a global setting and not part of an object in the scene. If a build only switched it off when asked, a normal game loaded afterwards could inherit the clear view. `BuildWith` therefore assigns it on every build, true or false, and a normal build after a clear one turns it on again. The options are read while the scene is being built, so changing a field afterwards has no effect until the next build, and I say so in the comment.

A large `StartAhead` is the one value that can go wrong. The terrain is streamed, and whether there is already ground far down the line when the player appears probably depends on how the tiles follow him. I do not clamp the value, because the tile length is not something this class knows, and a guessed limit would be worse than none. The field's comment warns that the ground has to be there. A negative distance simply puts him behind the usual point.

A test should first pin the normal game: after `Build`, fog is true, the object named "Player" is at `PlayerStart`, and both flags on its `PlayerControl` are true. Then it should flip each option alone and check that only the matching value moves, which would catch the two flags being crossed. A last case builds without fog and then calls `Build`, expecting fog to be on again.

@@ -9,15 +9,52 @@
     /// make themselves), fog on, the lights and the player rig: PlayerControl on "Player" (with its
     /// CharacterController) and every inspector field it reads, the camera, one arms model per PersonType, the
     /// walkie-talkie and the joystick. Terrain, enemies, crates and the HUD come from Resources at run time.
+    /// Build makes the normal game; BuildWith makes the same objects, but takes the fog, the start point and
+    /// whether enemies and crates are produced from its Options.
     /// </summary>
     public static class GameScene
     {
-        /// <summary>The player starts on the middle line of the first streamed tile (Ground_1 at x -35.25).</summary>
+        /// <summary>
+        /// The player starts on the middle line of the first streamed tile (Ground_1 at x -35.25), or
+        /// Options.StartAhead further along that line.
+        /// </summary>
         public static readonly Vector3 PlayerStart = new Vector3(-35.25f, 0, 0);
 
+        /// <summary>
+        /// What one build of the scene may do differently. A new Options is the normal game, so set only the
+        /// fields that differ. They are read while the scene is built: a later change shows at the next build.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>Fog on; off gives a clear view down the line.</summary>
+            public bool Fog = true;
+
+            /// <summary>
+            /// How far past PlayerStart the player starts, along z. He stays on the middle line, but the ground
+            /// has to be there: keep it small enough for the terrain that is streamed at the start.
+            /// </summary>
+            public float StartAhead = 0;
+
+            /// <summary>Passed to PlayerControl.isProduceEnemy: enemies on the way.</summary>
+            public bool ProduceEnemy = true;
+
+            /// <summary>Passed to PlayerControl.isProduceBox: crates on the way.</summary>
+            public bool ProduceBox = true;
+        }
+
+        /// <summary>The normal game.</summary>
         public static void Build()
         {
-            RenderSettings.fog = true;
+            BuildWith(new Options());
+        }
+
+        /// <summary>
+        /// The game with the given choices. To load it as a scene, register a lambda that calls this.
+        /// </summary>
+        public static void BuildWith(Options options)
+        {
+            // Fog is global, not part of the scene: set it on every build, so that no earlier choice stays.
+            RenderSettings.fog = options.Fog;
             var canvas = new GameObject("Canvas");
             canvas.AddComponent<RectTransform>();
             canvas.AddComponent<Canvas>();
@@ -28,7 +65,7 @@
             night.SetActive(false);
             night.AddComponent<Light>().type = LightType.Point;
             var joy = new GameObject("EasyJoystick").AddComponent<EasyJoystick>();
-            Rig(light, night, joy);
+            Rig(options, light, night, joy);
         }
 
         static Transform Child(Transform parent, string name, float x, float y, float z)
@@ -46,10 +83,10 @@
             return ar;
         }
 
-        static void Rig(Light light, GameObject night, EasyJoystick joy)
+        static void Rig(Options options, Light light, GameObject night, EasyJoystick joy)
         {
             var player = new GameObject("Player");
-            player.transform.position = PlayerStart;
+            player.transform.position = new Vector3(PlayerStart.x, PlayerStart.y, PlayerStart.z + options.StartAhead);
             player.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
             var model = Child(player.transform, "Model", 0, 0, 0);
             var checkPoint = Child(model, "CheckPoint", 0, 0, 0.5f);
@@ -106,8 +143,8 @@
             pc.colorObj = new ColorObjInfo { cam = camera, light = light, cameraOverlay = overlay, skyBG = skyBG, Night_Mode_Light = night };
             pc.easyJoy = joy;
             pc.operateType = PlayerOperateType.EasyTouch;
-            pc.isProduceEnemy = true;
-            pc.isProduceBox = true;
+            pc.isProduceEnemy = options.ProduceEnemy;
+            pc.isProduceBox = options.ProduceBox;
         }
     }
 }
